When one of the seven info buttons on the tactic value panel is left unassigned, setup stops at that button with an exception that doesn't say which one is missing, and every button after it silently loses its tooltip. Whoever set up the panel has to guess which reference is absent and may find a second gap only after fixing the first. We want each missing button reported in the log by field name, along with the object it belongs to. Instead of throwing, setup should carry on, so the assigned buttons still show their tooltips.

Awake makes seven EventDelegate.Set calls in a row, and each one reads OnFinished straight off a serialized button. The comment above it admits the consequence: all seven must be assigned in the Inspector because each one is dereferenced. Nothing verifies that requirement, so a forgotten reference only shows up as a failed dereference partway through Awake.

That failure is a poor diagnostic in two ways. The null reference exception does not carry the name of the field, and seven nearly identical statements make it hard to tell which one threw, especially in a player build where the trace probably has no line numbers. It also hides its own extent. The calls run in order, so the first gap aborts the rest, and the visible symptom is several dead buttons when only one reference is actually missing.

Take a panel on an object called TacticValuePanel with only _buttonArmor unassigned. Today the OVR and route buttons get their handlers, the third call throws, and caution, group, passive and camp are never wired, although their references are fine. With the check in place, the log gets one error reading "TacticCardValueTips on 'TacticValuePanel': _buttonArmor is not assigned, so its info tooltip will not open." and the other six buttons are wired as usual. If _buttonCamp is missing as well, today's run never reaches it, so that gap surfaces only after the first is repaired. The new run reports both at once and wires five.

I put the test and the message in one small helper, CheckAssigned, which takes the button and its field name and returns whether the button can be used. Awake keeps its seven explicit pairings of button and handler, each behind that check. A table of buttons and callbacks with a loop would be shorter to extend, but it would have to name the delegate type that EventDelegate.Set expects, which these lines never spell out. Leaving the calls as they are lets the same method group conversions keep working.

I also considered wrapping Awake in a try block and logging the exception, but that would still stop at the first gap and still not know the field. Collecting all missing names into a single message is possible too, yet one error per field is simpler, and each stands on its own when someone searches the log for a button. An error rather than a warning seems right, since a button on the panel does nothing when pressed. Passing this as the log context lets the editor highlight the offending object, while the object name in the text covers logs read outside the editor.

The field names go in as string literals. That means renaming a field has to touch its literal too, which is a small cost because the two sit side by side on the same line. The nameof operator would remove that risk, but it needs a newer C# compiler than anything here demonstrates, and I don't want a diagnostic to raise the language requirement. Comparing with == null suits a plain null reference, and if ButtonTELVILIO is a Unity component, as it probably is, it also covers Unity's own notion of a missing object.

The one difference in behaviour is that Awake no longer throws for an unassigned button. With all seven assigned, the same handlers are set in the same order and nothing is logged, so a correctly built panel behaves as before. Two comments need to follow: the file header says Awake wires every button, and the summary on Awake describes the bare dereference.

A test should build the component with all seven buttons and expect no error, then clear _buttonArmor, expect exactly one error containing that field name, and confirm that _buttonCamp still has its handler. A case with two gaps should expect two errors. That last case pins down the real gain, which is that one missing reference no longer masks another.

@@ -1,6 +1,7 @@
 /*
  * Gives each of seven info buttons on the tactic value panel its own tooltip. Awake wires every
- * button's finish event to a handler, and each handler calls Tooltip.ShowTooltip with fixed text.
+ * assigned button's finish event to a handler and logs an error for each one left unassigned.
+ * Each handler calls Tooltip.ShowTooltip with fixed text.
  * The OVR, route and armor handlers pass a title and a one-line body. The four paired-trait
  * handlers pass an empty title instead and put both trait names in bold inside the body.
  */
@@ -19,18 +20,26 @@
         [SerializeField] private ButtonTELVILIO _buttonCamp;
 
         /// <summary>
-        /// The buttons are serialized private fields, so all seven must be assigned in the
-        /// Inspector; Awake dereferences each one.
+        /// The buttons are serialized private fields, so all seven should be assigned in the
+        /// Inspector. A missing one is logged by field name and skipped, so the others still
+        /// get their tooltips.
         /// </summary>
         private void Awake()
         {
-            EventDelegate.Set(_buttonOVR.OnFinished, ShowOVRInfo);
-            EventDelegate.Set(_buttonRoute.OnFinished, ShowRouteInfo);
-            EventDelegate.Set(_buttonArmor.OnFinished, ShowArmorInfo);
-            EventDelegate.Set(_buttonCaution.OnFinished, ShowCautionInfo);
-            EventDelegate.Set(_buttonGroup.OnFinished, ShowGroupInfo);
-            EventDelegate.Set(_buttonPassive.OnFinished, ShowPassiveInfo);
-            EventDelegate.Set(_buttonCamp.OnFinished, ShowCampInfo);
+            if (CheckAssigned(_buttonOVR, "_buttonOVR"))
+                EventDelegate.Set(_buttonOVR.OnFinished, ShowOVRInfo);
+            if (CheckAssigned(_buttonRoute, "_buttonRoute"))
+                EventDelegate.Set(_buttonRoute.OnFinished, ShowRouteInfo);
+            if (CheckAssigned(_buttonArmor, "_buttonArmor"))
+                EventDelegate.Set(_buttonArmor.OnFinished, ShowArmorInfo);
+            if (CheckAssigned(_buttonCaution, "_buttonCaution"))
+                EventDelegate.Set(_buttonCaution.OnFinished, ShowCautionInfo);
+            if (CheckAssigned(_buttonGroup, "_buttonGroup"))
+                EventDelegate.Set(_buttonGroup.OnFinished, ShowGroupInfo);
+            if (CheckAssigned(_buttonPassive, "_buttonPassive"))
+                EventDelegate.Set(_buttonPassive.OnFinished, ShowPassiveInfo);
+            if (CheckAssigned(_buttonCamp, "_buttonCamp"))
+                EventDelegate.Set(_buttonCamp.OnFinished, ShowCampInfo);
         }
 
         private void ShowOVRInfo()
@@ -63,5 +72,17 @@
         {
             Tooltip.ShowTooltip(string.Empty, "[b]Camp[/b]\nTendency to camp around the hot zone\n\n[b]Patrol[/b]\nTendency to patrol around the hot zone");
         }
+
+        /// <summary>
+        /// Returns whether the button is assigned, and logs an error naming the field if it is not.
+        /// </summary>
+        private bool CheckAssigned(ButtonTELVILIO button, string fieldName)
+        {
+            if (button != null)
+                return true;
+
+            Debug.LogError(string.Format("TacticCardValueTips on '{0}': {1} is not assigned, so its info tooltip will not open.", name, fieldName), this);
+            return false;
+        }
     }
 }
